Leaving a level while its tutorial is still running leaves the game in tutorial mode: the tutorial flag stays on, the settings close button stays dead, and the popup, masker and power-up highlight are never put back. Leaving should restore all of this without counting the tutorial as completed. Tutorial steps should also move only for the right reasons: switching off any power-up currently advances them, even a power the level does not teach, or with no tutorial running. Finally, an arrow still waiting to be placed must not turn up after its step has ended.

The service changes a good deal of shared state when a tutorial starts. Game_TutorialStarted sets IsGameTutorialEnabled to true, makes the settings close button non-interactive and shows the popup. The steps then add a masker, a highlighted power-up, a blocked power-up item and an arrow. All of that is undone in one place only, Game_TutorialEnded, which runs when the game core says the tutorial has ended.

The in-game state calls Setup and Clear on this service, so Clear is where the service learns that the level is over. Today Clear removes its listeners, drops its references and nothing more. If the player leaves at, say, the second step, the end signal may never arrive, and once Clear has run the service can no longer hear it. IsGameTutorialEnabled then stays true, TypeTutorial keeps the type of the last step, and the close button stays disabled.

The cure is to let Clear restore the same things the normal end restores. For that the service has to know whether a tutorial is in progress. I keep that as a private flag, _isTutorialRunning, set in Game_TutorialStarted and dropped when the tutorial ends or is abandoned. I could read IsGameTutorialEnabled back from the model instead, but that is shared state which other code can probably write as well, and I want the decision to rest on what this service has itself seen.

The difference between ending and abandoning is the completion mark. SetTutorialCompleted keeps Game_PlayerTurnStarted from starting the tutorial again, so calling it for a player who walked out halfway would cost them the rest of the lesson. I therefore split the end handler: marking the level stays in Game_TutorialEnded, and everything after it becomes RestoreAfterTutorial, which AbandonTutorial also calls. Simply calling Game_TutorialEnded from Clear would be shorter, but it would mark an unfinished level as done.

Position inside Clear matters. Restoring needs _tutorialPopup, _inGameWindow and _settingsPanel, so it has to come before they are set to null. I also want it after the signal listeners are removed, so that nothing can begin another step while the interface is being put back. Just before _settingsPanel is cleared satisfies both. The Next handler is still attached at that point, but the flag is already false by the time the popup is hidden.

Take a level left during its second step. Under the present lines the model still says IsGameTutorialEnabled is true after Clear, and SetCloseButtonInteractale(true) is never called. Under the new lines the flag is false, TypeTutorial is NO_TYPE, the popup and masker are hidden, the close button works, and the level is still unmarked. A tutorial that finished normally has already dropped _isTutorialRunning, so Clear does no second restore.

The second problem is what moves a step. The activation handler is careful: it wants a tutorial level of type Powerup, a power equal to the level's own, and isActivated true. The deactivation handler checks nothing and calls ChangeTutorialStep for any power at all. The two handlers describe two halves of the same action, so there is no good reason for them to disagree.

Suppose the level teaches Shuffle and the player switches another power on and off. Today the activation is ignored, because the power does not match, but the deactivation advances the tutorial, so the player skips a step without doing what it asks. With the new lines both signals go through IsTutorialPower, which returns false for the other power, and the step stays put. Switching Shuffle itself off still advances as it does now.

I considered tying each signal to a particular step type, so that activation counts only during POWER_UP_ENABLE and deactivation only during POWER_UP_SET. That looks stricter, but the step sequence comes from level data in the game core, and a wrong guess about it would leave a player stuck behind a masker. Matching the power is a rule the activation handler already relies on, so I extend that and go no further.

This does narrow one case: on a tutorial level that is not of type Powerup, a deactivation no longer advances anything. Activation has never advanced such a level either, so a lesson built around a power probably does not exist there. It still has to be checked against the tutorial data that no other kind of level counts on the deactivation signal.

Both power-up handlers and the Next button now go through AdvanceTutorial, which returns unless a tutorial is running. At present a deactivation on an already completed level still asks the game controller to change the tutorial step. Whether the controller ignores that request is its own affair; the service should not be making it. The same guard covers a click on Next that lands while the popup is on its way out after the last step.

The third problem is the arrow. HINT, POWER_UP_BUY and POWER_UP_ENABLE each start DelayedPositioningArrow as a coroutine and forget it, while the end of a step only calls SetArrowActive(false). As its name says, the placement is delayed, and it probably switches the arrow on itself. If Next is tapped before the delay has passed, the arrow is hidden first and then placed for a step that is gone. Once leaving restores the interface this matters more, since a late arrow could undo part of that work too.

So the service keeps the Coroutine that StartCoroutine returns. ShowArrow stops any earlier placement before starting its own, and HideArrow stops the pending one before hiding the arrow. The offsets of 35 and 25 and the positions are passed on as they are. Asking the popup to check whether its step is still current would also work, but the popup would then have to know about steps. StopCoroutine must be called on the same object that started the routine, which is _appContext in both cases. A routine that has already finished can be stopped without harm, so I need no callback for its completion.

Tests should pin down that Clear during a running tutorial resets the model, re-enables the close button and never calls SetTutorialCompleted, and that Clear after a normal end restores nothing again. They should also cover a foreign power's deactivation leaving the step alone, the level's own power advancing it, and a step that ends before its arrow is placed leaving the arrow hidden. One thing to check by hand is that the in-game window and the character still exist when the in-game state calls Clear, because the restore now touches them at that moment.

@@ -2,9 +2,11 @@
  * Connects the game core's tutorial events to the in-game UI. Setup caches the window, popup and
  * settings panel and subscribes to game and app signals; Clear removes the same listeners and must
  * only follow Setup. A tutorial starts on turn 1 of a level not yet marked complete; each step
- * sets the masker, message and arrow, and steps advance through the Next button, matching power-up
- * activation, any power-up deactivation, or at once for BACKLIGHT. At the end the level is marked
- * complete and the UI restored.
+ * sets the masker, message and arrow. While it runs, steps advance through the Next button,
+ * activation or deactivation of the level's own tutorial power, or at once for BACKLIGHT. At the
+ * end the level is marked complete and the UI restored. If Clear comes while a tutorial is still
+ * running, the UI is restored too, but the level is not marked, so the tutorial starts over the
+ * next time the level is played.
  */
 using Modules.App.Data.Powerups;
 using Modules.App.Data.Tutorial;
@@ -30,6 +32,18 @@
 		private SettingsPanel _settingsPanel;
 
 		/// <summary>
+		/// True from the start of a tutorial until it ends or is abandoned. Power-up signals and the
+		/// Next button advance steps only while it is set.
+		/// </summary>
+		private bool _isTutorialRunning;
+
+		/// <summary>
+		/// The latest delayed arrow placement, kept so that it can be stopped once its step is over;
+		/// null when there is none to stop.
+		/// </summary>
+		private Coroutine _arrowCoroutine;
+
+		/// <summary>
 		/// _inGameWindow must be set before the settings panel is read from it; _tutorialLevel is
 		/// for the current level, and the power-up handler treats null as no tutorial level.
 		/// </summary>
@@ -70,6 +84,13 @@
 
 			_appInject.CharacterPowerUpAnimationStartedSignal.RemoveListener(App_CharacterPowerUpAnimationStarted);
 
+			// A tutorial still running here was left before its last step. The signal listeners are
+			// gone, so no other step can start, and the cached UI is still there to be restored.
+			if (_isTutorialRunning)
+			{
+				AbandonTutorial();
+			}
+
 			_settingsPanel = null;
 
 			_tutorialPopup.NextButtonClicked -= TutorialPopup_NextClicked;
@@ -80,10 +101,11 @@
 
 		/// <summary>
 		/// Flags the tutorial as running and makes the settings close button non-interactive until
-		/// the tutorial ends.
+		/// the tutorial ends or is abandoned.
 		/// </summary>
 		private void Game_TutorialStarted(int turnNumber)
 		{
+			_isTutorialRunning = true;
 			_appInject.TutorialModel.IsGameTutorialEnabled = true;
 			_settingsPanel.SetCloseButtonInteractale(false);
 			_appInject.UIService.Show(_tutorialPopup);
@@ -95,18 +117,52 @@
 		/// </summary>
 		private void TutorialPopup_NextClicked()
 		{
+			AdvanceTutorial();
+		}
+
+		/// <summary>
+		/// Moves to the next step on behalf of the player. Does nothing when no tutorial is running,
+		/// since power-up signals also arrive in ordinary play.
+		/// </summary>
+		private void AdvanceTutorial()
+		{
+			if (!_isTutorialRunning)
+			{
+				return;
+			}
+
 			_appInject.GameController.ChangeTutorialStep();
 		}
 
 		/// <summary>
 		/// Marking the level complete stops Game_PlayerTurnStarted from starting this tutorial
-		/// again. The rest undoes what steps changed: masker, power-up highlight and raycasts,
-		/// arrow, character and close button.
+		/// again.
 		/// </summary>
 		private void Game_TutorialEnded(int turnNumber)
 		{
+			_isTutorialRunning = false;
 			_appInject.TutorialModel.IsGameTutorialEnabled = false;
 			_appInject.TutorialCommands.SetTutorialCompleted(_appInject.InGameModel.LevelNumber);
+			RestoreAfterTutorial();
+		}
+
+		/// <summary>
+		/// For a tutorial left before its last step. The level is deliberately not marked complete,
+		/// so the tutorial starts from step 0 the next time the level is played.
+		/// </summary>
+		private void AbandonTutorial()
+		{
+			_isTutorialRunning = false;
+			_appInject.TutorialModel.IsGameTutorialEnabled = false;
+			RestoreAfterTutorial();
+		}
+
+		/// <summary>
+		/// Undoes what the tutorial and its steps changed: tutorial type, popup, masker, power-up
+		/// highlight and raycasts, arrow, character and close button.
+		/// </summary>
+		private void RestoreAfterTutorial()
+		{
 			_appInject.TutorialModel.TypeTutorial = TypeTutorial.NO_TYPE;
 			_appInject.UIService.Hide(_tutorialPopup);
 			_inGameWindow.ShowMasker(false);
@@ -114,8 +170,39 @@
 
 			_inGameWindow.HighligthPowerupItem(PowerUpType.None);
 			_inGameWindow.SetEnableRaycastForPowerups(true);
+			HideArrow();
+			_settingsPanel.SetCloseButtonInteractale(true);
+		}
+
+		/// <summary>
+		/// Places the arrow at the target after the popup's delay. A placement still pending from an
+		/// earlier step is dropped, so only the latest one can take effect.
+		/// </summary>
+		private void ShowArrow(ArrowPositioningType positioningType, RectTransform target, int offset)
+		{
+			StopArrowPlacement();
+			_arrowCoroutine = _appContext.StartCoroutine(_tutorialPopup.DelayedPositioningArrow (positioningType, target, offset));
+		}
+
+		/// <summary>
+		/// Stops a pending placement before hiding the arrow; otherwise the arrow could turn up
+		/// after its step is over.
+		/// </summary>
+		private void HideArrow()
+		{
+			StopArrowPlacement();
 			_tutorialPopup.SetArrowActive(false);
-			_settingsPanel.SetCloseButtonInteractale(true);
+		}
+
+		private void StopArrowPlacement()
+		{
+			if (_arrowCoroutine == null)
+			{
+				return;
+			}
+
+			_appContext.StopCoroutine(_arrowCoroutine);
+			_arrowCoroutine = null;
 		}
 
 		private void Game_TutorialStepStarted(int turnNumber, m3core.v3.game.cmp.SGTutorial tutorialStep, bool isFirstTutorialStep)
@@ -180,7 +267,7 @@
 
 					RectTransform hintButton = _tutorialPopup.NextButtonRectTransform;
 
-					_appContext.StartCoroutine(_tutorialPopup.DelayedPositioningArrow (ArrowPositioningType.OnTheRight, hintButton, 35));
+					ShowArrow (ArrowPositioningType.OnTheRight, hintButton, 35);
 
 					_inGameWindow.SetMaskerType (MaskerType.Default);
 
@@ -189,7 +276,7 @@
 					
 					RectTransform powerupButtonRect = _inGameWindow.PowerupPanel.GetPowerupItemRect (activePowerupType);
 					
-					_appContext.StartCoroutine(_tutorialPopup.DelayedPositioningArrow (ArrowPositioningType.OnTheTop, powerupButtonRect, 25));
+					ShowArrow (ArrowPositioningType.OnTheTop, powerupButtonRect, 25);
 					_inGameWindow.HighligthPowerupItem (activePowerupType);
 
 					_inGameWindow.SetMaskerType (MaskerType.Default);
@@ -199,7 +286,7 @@
 						
 					RectTransform powerupPanelRect = _inGameWindow.PowerupPanel.GetPowerupItemRect (activePowerupType);
 
-					_appContext.StartCoroutine(_tutorialPopup.DelayedPositioningArrow (ArrowPositioningType.OnTheTop, powerupPanelRect, 25));
+					ShowArrow (ArrowPositioningType.OnTheTop, powerupPanelRect, 25);
 					_inGameWindow.HighligthPowerupItem (activePowerupType);
 
 					_inGameWindow.SetMaskerType (MaskerType.Default);
@@ -208,7 +295,7 @@
 
 				case TypeTutorial.POWER_UP_SET:
 					_inGameWindow.HighligthPowerupItem (activePowerupType);
-					// Power-up raycasts are turned back on only when the tutorial ends.
+					// Power-up raycasts are turned back on only when the tutorial ends or is abandoned.
 					_inGameWindow.SetPowerupItemEnableRaycast (activePowerupType, false);
 
 					if (activePowerupType == PowerUpType.Remove3Area3x3) {
@@ -248,7 +335,7 @@
 					break;
 			}
 
-			_tutorialPopup.SetArrowActive(false);
+			HideArrow();
 		}
 
 		/// <summary>
@@ -269,37 +356,43 @@
 		}
 
 		/// <summary>
-		/// Advances only on a Powerup tutorial level, when the activated power matches the level's
-		/// power and isActivated is true; the cast relies on such a level being a
-		/// TutorialPowerupLevel.
+		/// Advances a running tutorial when the level's own power is activated and isActivated is
+		/// true.
 		/// </summary>
 		private void Game_PowerUpActivationSuccess(TypePower typePower, bool isActivated, bool needValidate)
 		{
-			if (_tutorialLevel == null)
-			{
-				return;
-			}
-
-			if (_tutorialLevel.Type != TutorialLevelType.Powerup)
-			{
-				return;
-			}
-
-			if (typePower == DomainTypeConverter.GetPowerupType(((TutorialPowerupLevel)_tutorialLevel).PowerUpType))
-			{
-				if (isActivated)
-				{
-					_appInject.GameController.ChangeTutorialStep();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Advances on every deactivation, without the checks the activation handler applies.
+			if (isActivated && IsTutorialPower(typePower))
+			{
+				AdvanceTutorial();
+			}
+		}
+
+		/// <summary>
+		/// Advances a running tutorial when the level's own power is deactivated. Other powers are
+		/// ignored, as they are on activation, so that using them cannot skip a step.
 		/// </summary>
 		private void Game_PowerUpDeactivationSuccess(TypePower typePower)
 		{
-			_appInject.GameController.ChangeTutorialStep();
+			if (IsTutorialPower(typePower))
+			{
+				AdvanceTutorial();
+			}
+		}
+
+		/// <summary>
+		/// True only on a Powerup tutorial level, for the power that level teaches; the cast relies
+		/// on such a level being a TutorialPowerupLevel.
+		/// </summary>
+		private bool IsTutorialPower(TypePower typePower)
+		{
+			if (_tutorialLevel == null || _tutorialLevel.Type != TutorialLevelType.Powerup)
+			{
+				return false;
+			}
+
+			TutorialPowerupLevel powerupLevel = (TutorialPowerupLevel)_tutorialLevel;
+
+			return typePower == DomainTypeConverter.GetPowerupType(powerupLevel.PowerUpType);
 		}
 
 		/// <summary>
